When resending a service invoice is refused or needs confirmation, the dialog does not say what the invoice currently holds. The user reads that the note "já foi recebida", or that it "está com erro", and must look elsewhere for the status, protocol, batch number or rejection reason. That is worst when the user must confirm the problem is fixed without seeing what it was.

These dialogs should also show the batch, protocol, status and reason stored on the invoice, leaving out whatever is empty and keeping a very long reason readable. When a resend is allowed, refused or confirmed must not change.

The handler has six places where it talks to the user about an invoice that already has a history with the tax authority. One is the early guard for accepted, cancelled or closed invoices. Two are the Yes/No questions asked for ISSCURITIBA and EQUIPLANO when a batch was rejected. The last three are the "A NFSe já foi recebida. Obtenha o Status da Nota!" messages. All six use fixed text, although the conditions beside them read the very fields that would explain the situation.

The rejected-batch question is the weakest of them. For ISSCURITIBA it appears when `nfeMotivo` is exactly "Lote Processado com Erro" after trimming, or when it contains "E514". The dialog then tells the user to make sure the problem has been corrected, yet never repeats the reason the code has just tested. When the reason contains E514 along with further explanation, that explanation is exactly what the user needs before answering.

The early guard has a different gap. It merges four status codes with `nfCancelada` and `idnEncerrado`, then says the note was already received in every case. A status of 101 and a status of 100 produce the same sentence. I don't want to split the guard into several messages, because that means deciding what each code should say. Showing the stored status and reason lets the user tell the cases apart without changing which invoices are blocked.

I put the description into one method that takes the invoice and returns text to append. It collects the batch number, protocol, status and reason, skips any that are blank, and returns an empty string when nothing is left. Two small methods sit on top of it: one asks the rejected-batch question and returns a bool, the other shows the already-received notice. Both texts are repeated word for word today, so giving each a single home keeps the municipal standards from drifting apart.

I considered simply concatenating `nf.nfeMotivo` onto each message. That is shorter, but a note with no stored reason would get a dangling label, and the protocol and batch number, which the user needs when checking with the city, would still be absent. I also considered announcing the new batch number in the question. I'm leaving that out: the maximum is looked up only after the user answers, and a number worked out beforehand could be taken by another invoice while the dialog stays open. Showing the number already on the row carries no such risk.

Take an ISSCURITIBA invoice with batch "42", no protocol, status 105 and reason "E514 - dados do tomador inválidos". Today the question says only that the note has an error, that a new batch number will be generated, and asks whether to continue. With the new text, the same warning is followed by "Dados gravados na nota:", then "Lote: 42", "Situação: 105" and "Motivo: E514 - dados do tomador inválidos", each on its own line, and the question closes the message. There is no protocol line, because the field is empty.

Now take an EQUIPLANO invoice that has protocol "P77", status 110 and neither batch nor reason. It falls to the last arm of the status chain, since 110 is not 103, 104 or 105 and is not null. Today it gets the plain already-received sentence and the handler returns. Afterwards it gets the same sentence followed by the heading, "Protocolo: P77" and "Situação: 110", and the handler still returns. The path is identical; only the text grows.

At the other end, a closed invoice with none of the four values stored reaches the early guard through `idnEncerrado`. The description is empty there, so the dialog reads exactly as it does now. I prefer that to printing empty labels, which would suggest that something failed to load. I call the heading "Dados gravados na nota" rather than naming a return from the city, since a batch number alone is something the system itself wrote.

The reason field needs some care. Its text probably comes from the remote service and could run long, and a message box grows with its content until the buttons are hard to reach. I trim it and cap it at 500 characters, with three dots to mark the cut. The cap affects only the dialog, because the stored value is never assigned. One consequence is that an E514 sitting past the cap would not be displayed, although the condition still finds it in the full text.

The answer has to keep its meaning. At present the handler returns only when the result is `DialogResult.No`. The new method returns true for anything other than No, so the caller leaves in the same case and carries on to the batch lookup in the same case. Captions, buttons and icons stay as they are too. None of the new methods saves or assigns anything on the invoice, so what reaches the database does not depend on them.

On types, `nfeCstat` is already compared with null in the status chain, so testing it the same way and concatenating it is safe. The other three are used as strings in this handler. The methods are private, so code that builds the control with `new ucConsNFSe(nf)` is untouched. `ucConsNFSe` is a partial class, so I still have to check that its other part has no members with these names.

A test should pin the description first: all four values give four lines in a fixed order, blank values leave no label, and no values give an empty string. A reason of exactly 500 characters should appear whole, while one of 501 should be cut and end in three dots. Beyond that, it is worth checking by hand that No leaves without taking a batch number, that Yes continues, and that each already-received message still stops the resend.

@@ -84,7 +84,7 @@
                 // a resend.
                 if (nf.nfeCstat == 100 || nf.nfeCstat == 150 || nf.nfeCstat == 101 || nf.nfeCstat == 151 || nf.nfCancelada || nf.idnEncerrado == true)
                 {
-                    MessageBox.Show("Esta nota já foi recebida e não pode ser reenviada", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Esta nota já foi recebida e não pode ser reenviada" + DescreverDadosGravados(nf), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
@@ -263,7 +263,7 @@
                         // only taken if the user confirms with Yes; No exits without saving.
                         if (!String.IsNullOrEmpty(nf.nfeMotivo) && (nf.nfeMotivo.Trim() == "Lote Processado com Erro" || nf.nfeMotivo.Contains("E514")))
                         {
-                            if (MessageBox.Show("A Nota enviada está com erro, será gerado um novo Número de Lote. Certifique-se de que o problema foi corrigido.\r\nTem certeza que deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                            if (!ConfirmarNovoLote(nf))
                                 return;
 
                             var maxLote = modelo.notafiscal
@@ -287,7 +287,7 @@
                                 nf.nfeAcao = 19;
                             else if (nf.nfeCstat != null)
                             {
-                                MessageBox.Show("A NFSe já foi recebida. Obtenha o Status da Nota!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                AvisarNFSeJaRecebida(nf);
                                 return;
                             }
 
@@ -301,7 +301,7 @@
                         // rejected-batch text.
                         if (!String.IsNullOrEmpty(nf.nfeMotivo) && nf.nfeMotivo.Trim() == "Não Processado, lote com erro")
                         {
-                            if (MessageBox.Show("A Nota enviada está com erro, será gerado um novo Número de Lote. Certifique-se de que o problema foi corrigido.\r\nTem certeza que deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                            if (!ConfirmarNovoLote(nf))
                                 return;
 
                             var maxLote = modelo.notafiscal
@@ -322,7 +322,7 @@
                                 nf.nfeAcao = 19;
                             else if (nf.nfeCstat != null)
                             {
-                                MessageBox.Show("A NFSe já foi recebida. Obtenha o Status da Nota!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                AvisarNFSeJaRecebida(nf);
                                 return;
                             }
 
@@ -342,7 +342,7 @@
                                 nf.nfeAcao = 19;
                             else if (nf.nfeCstat != null)
                             {
-                                MessageBox.Show("A NFSe já foi recebida. Obtenha o Status da Nota!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                AvisarNFSeJaRecebida(nf);
                                 return;
                             }
 
@@ -423,5 +423,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks whether a rejected batch should be sent again under a new batch number, showing
+        /// the data stored on the invoice. Returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmarNovoLote(notafiscal nf)
+        {
+            string pergunta = "A Nota enviada está com erro, será gerado um novo Número de Lote. Certifique-se de que o problema foi corrigido."
+                + DescreverDadosGravados(nf)
+                + "\r\n\r\nTem certeza que deseja continuar?";
+
+            return MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Tells the user that the invoice was already received, showing the data stored on it.
+        /// </summary>
+        private void AvisarNFSeJaRecebida(notafiscal nf)
+        {
+            MessageBox.Show("A NFSe já foi recebida. Obtenha o Status da Nota!" + DescreverDadosGravados(nf), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Text to append to a message, with the batch, protocol, status and reason stored on the
+        /// invoice. Blank values are left out; with no value at all the result is an empty string.
+        /// </summary>
+        private string DescreverDadosGravados(notafiscal nf)
+        {
+            // Longer reasons are cut so that the buttons of the message box stay within reach.
+            const int tamanhoMaximoMotivo = 500;
+            var linhas = new List<string>();
+
+            if (!String.IsNullOrWhiteSpace(nf.NFSeNumeroLote))
+                linhas.Add("Lote: " + nf.NFSeNumeroLote.Trim());
+
+            if (!String.IsNullOrWhiteSpace(nf.nfeProt))
+                linhas.Add("Protocolo: " + nf.nfeProt.Trim());
+
+            if (nf.nfeCstat != null)
+                linhas.Add("Situação: " + nf.nfeCstat);
+
+            if (!String.IsNullOrWhiteSpace(nf.nfeMotivo))
+            {
+                string motivo = nf.nfeMotivo.Trim();
+                if (motivo.Length > tamanhoMaximoMotivo)
+                    motivo = motivo.Substring(0, tamanhoMaximoMotivo) + "...";
+                linhas.Add("Motivo: " + motivo);
+            }
+
+            if (linhas.Count == 0)
+                return "";
+
+            return "\r\n\r\nDados gravados na nota:\r\n" + String.Join("\r\n", linhas);
+        }
     }
 }
